While editing a date cell, the user has no quick way to replace the date already there with the current one; each part must be typed or picked. Pressing Ctrl+T in the date editor should set the current date and time as a normal pending edit.

The editor leaves date entry to what DateTimePicker offers by itself. Its only say over the keyboard is EditingControlWantsInputKey, which keeps the navigation keys and otherwise takes a key only when the grid does not want it. Nothing there gives a meaning to a shortcut, so someone whose cell holds 2019-03-04 and who wants today has to change day, month and year separately or go through the drop-down.

I handle the key in an OnKeyDown override, because the picker has focus during editing and the shortcut should exist only then. The new value goes through EditingControlFormattedValue, not straight into Value. That is the contract's own way of loading a date, and a picker with ShowCheckBox probably needs the extra handling it gives; this still has to be checked with a cell that starts unticked. A changed value then reaches OnValueChanged, which calls NotifyCurrentCellDirty(true), so the override needs no dirty marking of its own. I use DateTime.Now and not midnight, since a column's format may include a time.

The grid has to leave the key alone as well. With Keys.Control | Keys.T and dataGridViewWantsInputKey true, EditingControlWantsInputKey gives false at present and will give true. A plain Keys.T with the same flag still gives false, because I compare the full key data, modifiers included. For the same reason Ctrl+Shift+T does nothing new. Setting SuppressKeyPress keeps the control character from reaching the picker, and base.OnKeyDown still runs, so KeyDown handlers see the key, already marked as handled.

A test should pin down both answers for Ctrl+T and plain T, and that the shortcut turns 2019-03-04 into the current date with the cell dirty. A form menu that uses Ctrl+T would probably act first, which seems right. A picker whose MaxDate lies before today deserves a manual check, since the current time is not a valid value there.

@@ -111,10 +111,14 @@
 
         /// <summary>
         /// Masking with Keys.KeyCode drops modifiers, so Shift+Left still counts as Left and stays
-        /// with the picker; other keys go to the picker only when the grid does not want them.
+        /// with the picker. The current-time shortcut is compared with its modifiers and always
+        /// stays too; other keys go to the picker only when the grid does not want them.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
+            if (key == CURRENT_TIME_KEYS)
+                return true;
+
             switch (key & Keys.KeyCode)
             {
                 case Keys.Left:
@@ -196,5 +200,22 @@
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnValueChanged(eventargs);
         }
+
+        /// <summary>
+        /// Shortcut that loads the current date and time into the picker.
+        /// </summary>
+        private const Keys CURRENT_TIME_KEYS = Keys.Control | Keys.T;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == CURRENT_TIME_KEYS)
+            {
+                // Goes through the formatted value so that a picker with a checkbox is handled too.
+                EditingControlFormattedValue = DateTime.Now;
+                e.SuppressKeyPress = true;
+            }
+
+            base.OnKeyDown(e);
+        }
     }
 }
